When a raid opponent's team has more heroes than the raid screen has hero slots, showing that opponent fails partway and the screen never leaves its busy state. The player should still see the opponent, with as many heroes as fit, and be able to go on. The mismatch should be reported as an error that identifies the opponent and gives both counts, so the layout can be corrected.

The hero part of IF takes its loop bound straight from opponent.Team.HeroDefinitions.Count and uses the same index on JA. Nothing compares the two sizes; the comment only says that JA needs at least as many slots as the largest team. The team comes with the opponent, while the slots belong to the screen, so the two can drift apart, for example if team size grows and the layout is not updated. When that happens, this.JA[i] throws at the first index past the last slot.

The position of the failure makes it worse than a missing portrait. FF(false) comes after both loops, and it is the call that ends the busy state, so the exception skips it. The controller calls FF(true) on this screen as well as IF, so a player who is waiting for an opponent is probably left on a busy screen. The exception itself only says that an index is out of range. It names neither the opponent nor the two sizes, which are what someone needs to fix the layout.

I cap the number of heroes shown at the smaller of the team size and JA.Count, and log an error when that leaves heroes out. Throwing a better worded exception before the loop would improve the message but still skip FF(false). Wrapping the loops in try and finally would end the busy state, but the exception would still reach the caller, and it could hide unrelated faults. Creating extra slots at run time would mean guessing at a layout that belongs in the scene. An error in the log suits this better than a warning, because the player is seeing an incomplete team. The message goes in a small private method so that IF stays readable, and it passes the component as context so that Unity can point to the object concerned.

Take five slots and a team of six. Today indexes 0 to 4 are filled, index 5 throws and FF(false) never runs. With the cap, shownCount is 5, the log says that 5 of 6 heroes are shown and gives the opponent's Id, the hiding loop has nothing to do, and FF(false) runs. With five slots and a team of three, shownCount is 3, so three slots are filled, two are hidden and nothing is logged, exactly as now. A team that fits exactly is not reported either, because the comparison is strict. An empty JA shows no heroes, reports any non-empty team and still ends the busy state.

The one difference a caller can notice is that IF no longer throws for an oversized team. I reword the comment about slot numbers, since too few slots is no longer fatal. A test should pin down a team one larger than the slot list: every slot active, one error containing both counts and the Id, and the busy state cleared. A smaller team should hide the spare slots and log nothing.

@@ -136,10 +136,17 @@
                     0
                 );
 
-            // The first heroCount slots show the opponent's heroes and the rest are hidden, so JA
-            // needs at least as many slots as the largest team.
+            // The first shownCount slots show the opponent's heroes and the rest are hidden. JA
+            // should have as many slots as the largest team; heroes that do not fit are left out
+            // and reported.
             int heroCount = opponent.Team.HeroDefinitions.Count;
-            for (int i = 0; i < heroCount; i++)
+            int shownCount = Mathf.Min(heroCount, this.JA.Count);
+            if (shownCount < heroCount)
+            {
+                this.LogMissingHeroSlots(opponent, shownCount, heroCount);
+            }
+
+            for (int i = 0; i < shownCount; i++)
             {
                 HeroDefinition hero = opponent.Team.HeroDefinitions[i];
                 AGA slot = this.JA[i];
@@ -148,12 +155,13 @@
                 slot.LF = () => this.controller.MXI(hero);
             }
 
-            for (int i = heroCount; i < this.JA.Count; i++)
+            for (int i = shownCount; i < this.JA.Count; i++)
             {
                 ((Component)this.JA[i]).gameObject.SetActive(false);
             }
 
-            // Showing an opponent ends the busy state that a reroll or search started.
+            // Showing an opponent ends the busy state that a reroll or search started. A team that
+            // is too large for JA must still get here, or the screen would stay busy.
             FF(false);
         }
 
@@ -176,6 +184,19 @@
             this.XA.KI(this.controller.NNF.AF.LA(teamInfo).ToString("D"));
         }
 
+        /// <summary>
+        /// Reports an opponent whose team has more heroes than JA has slots. The error carries this
+        /// component as its context, so the console leads to the object that needs more slots.
+        /// </summary>
+        private void LogMissingHeroSlots(HBF opponent, int shownCount, int heroCount)
+        {
+            Debug.LogError(
+                "RaidScreen shows only " + shownCount + " of " + heroCount + " heroes for opponent "
+                    + opponent.Id + ": JA has too few hero slots.",
+                this
+            );
+        }
+
         private void OnLeaderboardLoaded(LeaderboardResponse response)
         {
             this.PA.KI(response.MyRankingPosition <= 0 ? "-" : response.MyRankingPosition.ToString("D"));
